A delinquency entry run always measures bills against the current database date, so every unpaid bill past its delinquent date today is pulled in. An operator who wants to enter delinquencies only up to an earlier day, such as a month end, cannot do so. Let whoever creates the entry account manager optionally supply a cutoff date. It should limit both which accounts the criteria query picks and which bills count towards balances. The cutoff day itself is included and any time of day is ignored. A future date must never bring in bills that are not yet delinquent. Without a cutoff, nothing changes.

Two queries decide what an entry run does with a bill. The list query selects accounts that have an unpaid bill whose delinquent date is on or before the current database date, and the batch query sums transaction amounts for unpaid bills past that same date. Both take the limit straight from Dialect.RenderCurrentDateFunction(), and the constructor accepts only the run, the user and the statistics. Nobody can ask for an earlier limit, so a run started on the 20th of a month always reaches into bills that went delinquent after the previous month end.

The need is for one optional date that both queries respect. Applying it to only one of them would go wrong in different ways. If only the list query were limited, an account selected because of an old bill would still have its newer bills added to its balance. If only the batch query were limited, the list would hold accounts that then produce no rows. So I want a single helper that supplies the date limit to both string.Format calls, which keeps the two from drifting apart.

Where the date comes in is the next choice. Reading it from the run would mean adding a member to IDelinquencyRun, and that would affect every type implementing the interface. A constructor overload keeps the work within this class. The fetcher builds the manager from the run, its UserInfo and a statistics object, and that three-argument call has to keep compiling and behaving as it does. I therefore keep that constructor and have it chain to the longer one with null. The value sits in a property with a private setter, so it cannot be changed by a derived class between building the list and building a batch.

I add the cutoff as a second condition instead of swapping it in for the current date. Replacing the date would be shorter, but a cutoff typed as next month would then make bills delinquent before their time. Refusing a future date in the constructor is another possibility, but that compares the application's clock with the date the database uses, and those two may differ around midnight. With both conditions present the cutoff can only narrow the result, and a future date simply has no effect.

The time of day needs a decision too. A caller may well pass a DateTime carrying hours and minutes, while the request is about a day. I reduce the value to its Date when it is stored and compare with less than or equal, so a bill whose delinquent date is the cutoff day counts. That relies on delinquent dates being stored without a time, which is probably so for a due date but still has to be checked against the column. If times are stored there, bills later on the cutoff day would be missed.

Take a cutoff of 31 March 2024 at 15:30 with the database date at 20 April 2024, and an unpaid bill whose delinquent date is 15 April. Under the present lines the only limit is 20 April, so the bill qualifies and its account can be picked. Under the new lines the stored cutoff is 31 March at midnight, the added condition fails for 15 April, and that bill no longer qualifies the account. A bill dated 31 March still passes both conditions.

The balance follows the same rule. Suppose one account and bill type has 80 outstanding on a bill delinquent on 10 March and 40 on the one from 15 April. Today the pair totals 120. With that cutoff it totals 80, because only the March bill is summed. If the March bill did not exist, the pair would have no qualifying bill and would produce no row.

The value travels as a parameter, in the same manner as the other filters, so the helper adds it to Parameters at the moment it returns the text naming it. It is called in the argument position the current date function holds now, ahead of GetBillTypeCriteria() in both calls. In the list call it also comes before the account criteria. Each query mentions the name once, so it is added once per query, provided each query starts from its own collection. With no cutoff the helper adds nothing and returns exactly what the date function renders, so the SQL text stays as it is.

The comments on both queries state the date rule, and each would be incomplete once a cutoff can apply, so they need to mention it. The helper also needs a word on the shape of its result, since it is meant to follow a less than or equal comparison and carries its own AND.

Tests should pin that the three-argument constructor yields the same SQL and no cutoff parameter. They should also check that a supplied cutoff appears in both the list and the batch query with its time removed, that a bill on the cutoff day counts while one from the next day does not, and that a future cutoff selects the same bills as none.

@@ -38,17 +38,38 @@
         protected IDelinquencyRun DelinquencyRun { get; private set; }
 
         /// <summary>
+        /// Gets the latest delinquent date a bill may have to count in this run, or null when only
+        /// the current database date limits the bills.
+        /// </summary>
+        /// <value>The cutoff date, without a time of day.</value>
+        protected DateTime? CutoffDate { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DelinquencyEntryAccountManager"/> class.
         /// </summary>
         /// <param name="delinquencyRun">The delinquency run.</param>
         /// <param name="accessUser">The access user.</param>
         /// <param name="statistics">The statistics.</param>
         public DelinquencyEntryAccountManager(IDelinquencyRun delinquencyRun, IAccessUser accessUser, IAccountStatistics statistics)
+            : this(delinquencyRun, accessUser, statistics, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelinquencyEntryAccountManager"/> class
+        /// that only considers bills delinquent on or before a cutoff date.
+        /// </summary>
+        /// <param name="delinquencyRun">The delinquency run.</param>
+        /// <param name="accessUser">The access user.</param>
+        /// <param name="statistics">The statistics.</param>
+        /// <param name="cutoffDate">The last delinquent date to include, or null for no cutoff. Any time of day is ignored.</param>
+        public DelinquencyEntryAccountManager(IDelinquencyRun delinquencyRun, IAccessUser accessUser, IAccountStatistics statistics, DateTime? cutoffDate)
             : base(accessUser, delinquencyRun.CommitNumber, delinquencyRun.DelinquencyRunCriteria, statistics)
         {
             // The run supplies the base settings (commit number and criteria) and, through this
             // property, the filters the query builders read.
             DelinquencyRun = delinquencyRun;
+            CutoffDate = cutoffDate.HasValue ? cutoffDate.Value.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -117,7 +138,8 @@
         private string GetListPagerQuery()
         {
             // Selects accounts that have a bill with PAIDSTAT N whose delinquent date is on or
-            // before the current database date, on a bill type that passes GetBillTypeCriteria,
+            // before the current database date, and on or before the cutoff date when one is set,
+            // on a bill type that passes GetBillTypeCriteria,
             // and that have no ACCOUNTDELINQUENCY row with all three lien and collections keys
             // equal to 1 on a non-exempt bill type. {0} adds route and reading-cycle joins, {3}
             // extends the BILLTYPE join and {5} is appended after the NOT EXISTS; {0} is built
@@ -139,7 +161,7 @@
                           AND AD.PARCELLIENKEY = 1
                           AND AD.COLLECTIONSKEY = 1) {5}",
                              GetAccountCriteriaFromClause(),
-                             Dialect.RenderCurrentDateFunction(),
+                             GetDelinquentDateLimit(),
                              Dialect.RenderUpperExpression("bill.PAIDSTAT", "'N'"),
                              GetBillTypeCriteria(),
                              Dialect.RenderUpperExpression("BILLTYPE2.DELINQUENCYEXEMPTFLAG", "'N'"),
@@ -147,8 +169,27 @@
         }
 
         /// <summary>
+        /// Returns the right-hand side of a "BILL.DELINQUENTDATE &lt;=" comparison: the current
+        /// database date, followed by a second condition when a cutoff date is set. Both the list
+        /// and the batch query use it, so they always agree on which bills count.
+        /// </summary>
+        private string GetDelinquentDateLimit()
+        {
+            string limit = Dialect.RenderCurrentDateFunction();
+            // The cutoff is added to the current date limit and does not replace it, so a future
+            // cutoff cannot bring in bills that are not delinquent yet.
+            if (CutoffDate.HasValue)
+            {
+                Parameters.Add(new DBParameter("@CutoffDate", CutoffDate.Value, DbType.DateTime));
+                limit += " AND BILL.DELINQUENTDATE <= @CutoffDate";
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Per account and bill type, sums transaction amounts on line items with PENDTYPE and
-        /// PAIDSTAT N, on unpaid bills past their delinquent date. It skips pairs already in
+        /// PAIDSTAT N, on unpaid bills past their delinquent date. When a cutoff date is set, bills
+        /// with a later delinquent date are left out of the sum. It skips pairs already in
         /// ACCOUNTDELINQUENCY with all three keys 1, line items whose setup is delinquency exempt,
         /// and bill types excluded by GetBillTypeCriteria. The null function turns an empty sum
         /// into 0, and HAVING keeps only positive totals: transactions of 120 and -120 sum to 0, so
@@ -191,7 +232,7 @@
                 Dialect.RenderUpperExpression("li.PENDTYPE", "'N'"),
                 Dialect.RenderUpperExpression("li.PAIDSTAT", "'N'"),
                 string.Join(",", parameterNames.Select(x => x).ToArray()),
-                Dialect.RenderCurrentDateFunction(),
+                GetDelinquentDateLimit(),
                 Dialect.RenderUpperExpression("bill.PAIDSTAT", "'N'"),
                 Dialect.RenderUpperExpression("LIS.DELINQUENCYEXEMPTFLAG", "'Y'"),
                 GetBillTypeCriteria());
